Every caller that needs a specific tool from a configuration has to take the untyped Tools value, cast it to some collection, walk it and test each entry against the tool interface it wants. That boilerplate gets repeated at each call site. If the object is not enumerable, or an entry does not answer for the interface's GUID, the caller gets an exception instead of a clean "not found". I want one typed way to ask a configuration for its tool of a given interface, or for all of them. Asking for a missing tool should yield nothing rather than throw.

Today the interface exposes Tools as a plain object marshaled as IDispatch. The comment above the interface already warns that a caller must cast it before use, and that the cast only works if the COM object answers for the target GUID. So each consumer has to decide for itself what Tools is, enumerate it and cast each element. Nothing in this file helps with that. The contract says nothing about whether Tools enumerates at all.

The obvious alternative is a new member on the interface, such as a typed accessor. I rule that out for two reasons. This is a ComImport interface with a fixed GUID and TypeIdentifier, so a new method would take a vtable slot the real COM object does not have. Also, the program's stub class Configuration implements VCConfiguration directly. Any new interface member would break its compilation until the stub also implemented it.

A static extension class in the same namespace adds the behaviour without touching the interface layout. Callers that already import the namespace pick it up for free.

The helper class gets two methods. GetTools<T> is an iterator. It tests whether Tools is a System.Collections.IEnumerable, because an RCW over an IDispatch that exposes a _NewEnum enumerator can be treated that way. It then yields each element that passes an `is T` test. GetTool<T> returns the first such element, or null. Both constrain T to class, so null is a valid "absent" result and `is T` is an ordinary type test. On a COM object, that test is the QueryInterface for T's GUID that the header comment describes. An entry that does not answer for the GUID is skipped, not thrown on.

Take a configuration whose Tools returns null, which a stub may well do. Today a caller writing a foreach over (IEnumerable)config.Tools gets a NullReferenceException from the loop. With the new lines, `null is IEnumerable tools` is false, GetTools yields an empty sequence and GetTool returns null. Now take a Tools object that enumerates two entries, where only the second implements the requested interface. A caller casting each element with a direct cast throws an InvalidCastException on the first entry. GetTool<T> skips the first entry and returns the second.

There are some edge cases to watch. GetTools is lazy, so Tools is read when enumeration starts, not when the method is called. A null configuration therefore only throws NullReferenceException once someone enumerates. I leave it that way rather than add a guard, because a guard is not what this change is about. GetTool returns from inside the foreach, which disposes the iterator early, so only the entries up to the first match are examined. Order follows whatever the COM enumerator hands back, and I say so in the doc comment rather than promise any sorting. Null entries in the enumeration fail `is T` and are skipped naturally.

The change also needs two usings, System.Collections and System.Collections.Generic, placed next to the existing ones inside the namespace. Two comments also become partly false. The header says a caller "has to" cast Tools, and the Tools summary says the caller decides the cast. Both should now mention that the typed lookup exists, while keeping the point that the raw property stays untyped. Rules is already typed as IVCCollection and needs nothing.

A test should pin down three cases against a fake configuration. With Tools null, GetTool gives null and GetTools gives an empty sequence. With Tools not enumerable, the results are the same. With a mixed list, GetTools returns only the matching entries in their original order, and GetTool returns the first of them. Evaluate, BuildLogFile and Rules are untouched, so their behaviour and the callers' use of Evaluate stay exactly as they are.

@@ -3,10 +3,13 @@
  * as an untyped IDispatch object and its rules as an IVCCollection, evaluates strings against the
  * configuration, and reads or sets the build log file path. Because Tools is typed as object, a
  * caller has to cast it before use. Such a cast succeeds only if the COM object answers for the
- * target interface's GUID.
+ * target interface's GUID. The extension methods at the end of this file do that lookup and skip
+ * entries that do not answer, so callers can ask for a tool by interface instead.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The value is typed as object and marshaled as IDispatch, so nothing here promises a
-        /// collection type, and the caller decides the cast.
+        /// collection type, and the caller decides the cast. For typed access by tool interface,
+        /// use the GetTool and GetTools extension methods declared below.
         /// </summary>
         [System.Runtime.InteropServices.DispId(707)]
         object Tools
@@ -68,4 +72,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Typed lookups over <see cref="VCConfiguration.Tools"/>. The tools object is walked as an
+    /// enumeration, and each entry is tested against the requested interface, so a tool that
+    /// does not answer for that interface's GUID is skipped rather than failing a cast.
+    /// </summary>
+    public static class VCConfigurationToolExtensions
+    {
+        /// <summary>
+        /// Returns the first tool of the configuration that implements <typeparamref name="T"/>,
+        /// or null when no tool does or when Tools cannot be enumerated.
+        /// </summary>
+        public static T GetTool<T>(this VCConfiguration configuration) where T : class
+        {
+            foreach (T tool in GetTools<T>(configuration))
+                return tool;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every tool of the configuration that implements <typeparamref name="T"/>, in
+        /// the order the configuration enumerates them. The sequence is empty when Tools is null
+        /// or not an enumerable collection. Tools is read when enumeration starts.
+        /// </summary>
+        public static IEnumerable<T> GetTools<T>(this VCConfiguration configuration) where T : class
+        {
+            if (!(configuration.Tools is IEnumerable tools))
+                yield break;
+
+            foreach (object tool in tools)
+            {
+                if (tool is T typed)
+                    yield return typed;
+            }
+        }
+    }
 }
